The timing of the Tarox lightning attack needs a rework. One method computes the times and builds both effects, reusing a few numbered variables whose meaning changes on the way down, so adjusting any one moment is risky. The hit flash also appears slightly after the damage and the hit sound, and the lag grows with distance. We want flight and hit to be separate pieces of code with clearly named times, and the flash, sound and damage to fall at the same moment. Launch time, flight speed, arrival time and sounds must stay as they are.

The present code keeps the whole timeline in three running variables. num1 starts as the distance between caster and target and is then divided by 20, so from that line on it is a flight time in seconds. num2 starts at 0.3, becomes 0.8 for the launch, and later has num1 added so that it becomes the arrival. To know what either one means I have to know which line I am on, and a long comment exists mainly to explain that.

The third variable, num3, is where the visible problem sits. It is the flight time divided by 30, and it is passed to Show and PointAt on the hit effect. The handler for that effect already starts at num2, which is the arrival by then, so the flash waits a further num3 on top. The hit sound uses num2 alone, and so does the returned value, which the comment says drives the damage. Nothing about the impact itself explains a wait that depends on how far the bolt has travelled.

With a distance of 40 units, the flight is 2 s and the arrival is 2.8 s. Sound and damage are set for 2.8 s, but the flash is shown at roughly 2.87 s. At 12 units the flight is 0.6 s, the arrival 1.4 s and the flash about 1.42 s. Under the new lines both cases put all three at the arrival: 2.8 s and 1.4 s. The lag is small at short range, but it is systematic, and it is worst on the long shots where the player has the most time to watch the bolt land.

I want the method that returns the arrival to do only the arithmetic and the sequencing. It works out flight from the distance, adds the launch time to get arrival, hands each value to the step that needs it and returns arrival. The bolt goes into playFlight and the impact into playHit. Each step then has its own spawner and handler, instead of the second effect overwriting the variables of the first, and neither can shift a time that the other depends on.

The launch time and the speed become constants at the top of the class. The launch is written as 0.8 directly, since 0.3 plus 0.5 has no separate use for its two parts: nothing reads num2 between them. The unused t and the division of num1 by 1 go as well, because neither affects any result.

A smaller fix would be to replace num3 with zero and leave the rest alone. That would cure the lag, but the next person to tune the launch or the speed would still have to trace num1 and num2 through their changes of meaning. The opposite choice, delaying sound and damage to match the flash, would move the moment a unit is hurt. That is a gameplay change, and I do not want one here, so the flash is what moves.

The flight effect has to behave as it does now. The chase runs from 0 for the flight duration, and the enable switch, the particle halt and the destroy all fire at that same duration, counted from a handler that starts at 0.8. The order of queued tasks also stays: the flying sound, then the bolt, then the hit effect, then the hit sound. If both units stand on the same spot, the flight is 0 and launch and arrival coincide at 0.8 s, which is already so today.

One side effect follows from dropping the delay. The hit effect is still destroyed 2.5 s after its handler starts, so it stays on screen for the full 2.5 s rather than 2.5 s less the lag. At 40 units that is about 0.07 s more. I leave the destroy time alone, because lowering it to compensate would bring distance back into the hit step. The skill library creates this class with a parameterless constructor, and that constructor does not change.

A test should pin the schedule at a couple of distances. For 40 units, the bolt handler starts at 0.8, the hit handler and the hit sound at 2.8, and the returned value is 2.8, with the hit effect's Show and PointAt at 0. A second distance such as 12 units, with 1.4 in the same places, would catch any distance-dependent offset creeping back in. How easily the queued tasks can be inspected still has to be checked; otherwise a side-by-side look in the game at long range should do.

@@ -8,6 +8,10 @@
 
 public class TaroxAtk : SkillScript
 {
+    // Launch delay in seconds, and flight speed in distance units per second.
+    private const float LaunchTime = 0.8f;
+    private const float FlightSpeed = 20f;
+
     public TaroxAtk()
     {
     }
@@ -38,39 +42,39 @@
 
         pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_LightningBall_FLY", 0.36f, 0.8f));
 
-        float t = 0f;
-        float num1 = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
-        // Flight time grows by 1 s per 20 units of distance, and num2 ends at 0.8 s, the launch
-        // time. For example, 40 units give a 2 s flight, a hit at 2.8 s, and a 2/30 ≈ 0.07 s delay
-        // inside the hit effect.
-        num1 /= 20f;
-        float num2 = 0.3f;
-        float num3 = num1 / 30f;
-        num2 += 0.5f;
+        // For example, 40 units give a 2 s flight and a hit at 2.8 s.
+        float flight = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition()) / FlightSpeed;
+        float arrival = LaunchTime + flight;
 
+        playFlight(caster, target, flight);
+        playHit(caster, target, arrival);
+
+        return arrival;
+    }
+
+    private void playFlight(CanPlacedUnit caster, CanPlacedUnit target, float flight)
+    {
         Harmonic.Spawner sp = new Harmonic.Spawner("Efx/Skill/Thunder_Fly");
         Harmonic.PerformHandler ax = new Harmonic.PerformHandler(sp, caster.getPerformer().getGameObject());
         ax.Show(0f, caster.GetSocket("Socket_002"), Vector3.zero);
-        ax.LinearChasing(0f, num1 / 1f, target.getPerformer().getGameObject(), Vector3.zero);
-        ax.SetEnable(num1, GameHelper.FindGameObjectRecursive(sp.GetActualObject(), "Myrddin_01_I"), false);
-        ax.HaltPs(num1);
-        ax.Destroy(num1, false);
+        ax.LinearChasing(0f, flight, target.getPerformer().getGameObject(), Vector3.zero);
+        ax.SetEnable(flight, GameHelper.FindGameObjectRecursive(sp.GetActualObject(), "Myrddin_01_I"), false);
+        ax.HaltPs(flight);
+        ax.Destroy(flight, false);
 
-        pack.PushTask(new HandlerStart(num2, ax));
+        pack.PushTask(new HandlerStart(LaunchTime, ax));
+    }
 
-        // num2 becomes the arrival time, which is used for the hit effect, its sound and, through
-        // the return value, the damage.
-        num2 += num1;
-
-        sp = new Harmonic.Spawner("Efx/Skill/Thunder_Hit");
-        ax = new Harmonic.PerformHandler(sp, target.getPerformer().getGameObject());
-        ax.Show(num3, target.GetSocket("Socket_001"), Vector3.zero);
-        ax.PointAt(num3, caster.GetSocket("Socket_002"), Vector3.zero);
+    // The hit effect and its sound start at arrival, the same moment the damage is applied.
+    private void playHit(CanPlacedUnit caster, CanPlacedUnit target, float arrival)
+    {
+        Harmonic.Spawner sp = new Harmonic.Spawner("Efx/Skill/Thunder_Hit");
+        Harmonic.PerformHandler ax = new Harmonic.PerformHandler(sp, target.getPerformer().getGameObject());
+        ax.Show(0f, target.GetSocket("Socket_001"), Vector3.zero);
+        ax.PointAt(0f, caster.GetSocket("Socket_002"), Vector3.zero);
         ax.Destroy(2.5f, false);
 
-        pack.PushTask(new HandlerStart(num2, ax));
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_SmallLightningBall", num2, 0.8f));
-
-        return num2;
+        pack.PushTask(new HandlerStart(arrival, ax));
+        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_SmallLightningBall", arrival, 0.8f));
     }
 }
